When a student has no consultations and the incapacity request fails, the medical page ends up blank once the error dialog closes: nothing says the consultations list is empty, and nothing explains the missing incapacities. The page should still say there are no consultations. When it has no incapacity rows to show, it should say they could not be loaded, never implying the student has none.

LOADCLINICA rebuilds CONSULTA as soon as the first request succeeds, but it only asks whether that collection is empty at the very end, after the incapacity request has also succeeded. The failure branch of that second request shows the dialog, lowers IsIndicator and returns. So the answer to a question already settled by the first response depends on the second one. The same branch also leaves no text behind for the incapacity list, which means the dialog is the only explanation and it disappears when dismissed.

Take a first load where the consultations response is an empty list and the incapacity request fails. Today CONSULTA.Count is 0, yet the method returns before NotConsultas is assigned or IsVisible is raised, so neither list has rows or a message. With the new lines, NotConsultas becomes "No ha tenido ninguna consulta." and IsVisible becomes true before the second request is even sent; after the failure, NotIncapacidad becomes "No se pudieron cargar las incapacidades." and IsVisible2 becomes true. If instead three consultations arrive and the second request fails, the rows stay as they do now, IsVisible is not raised, and only the incapacity message is new.

I could hold back ReloadConsultas until both responses are in, so that the page changes all at once or not at all. That would throw away consultations the server has just delivered, and the present branch deliberately keeps them on screen. Raising a page-wide connection error would also be too broad, since one of the two lists did load. Putting each message next to the result it describes is smaller and keeps the partial page useful.

The failure text needs its own wording, because reusing "No ha tenido ninguna incapacidad." would state something about the student that we do not know. It also has to depend on INCAPACIDAD2.Count: after a failed refresh the collection can still hold rows from an earlier load, and a message beside those rows would be confusing, so in that case the dialog alone remains. A later successful load that returns no incapacities assigns the usual text again, so the failure wording does not linger. The summary still appears only when both requests succeed, because IsVisibleResumen is set after the failure branch.

One visible side effect is timing: the no-consultations message now appears while the incapacity request is still running, which I think is right because that list is already final. The menu code that builds this view model from a student code and a name is unaffected. A test should pin down an empty first list with a failing second request, a filled first list with the same failure, a failed refresh with incapacity rows already held, and two empty successful lists, which must end with the same two messages as today. The method comment needs rewording too, since it ties both messages to full success.

@@ -219,8 +219,9 @@
         }
 
         /// <summary>
-        /// Stops at the first failure; on full success it hides the indicator, shows the summary,
-        /// and turns on the empty-list message for each collection that ended up with no rows.
+        /// Stops at the first failure; on full success it hides the indicator and shows the summary.
+        /// A list that arrives with no rows turns on its empty-list message as soon as it is loaded,
+        /// and a failed incapacity request says so when there are no older rows to keep showing.
         /// </summary>
         private async Task LOADCLINICA()
         {
@@ -261,15 +262,30 @@
             // rebuilt.
             ReloadConsultas((List<ConsultasMedicas>)response.Result);
 
+            // Checked before the incapacity request, so a student with no consultations gets the
+            // message even when that request fails.
+            if (CONSULTA.Count == 0)
+            {
+                NotConsultas = "No ha tenido ninguna consulta.";
+                IsVisible = true;
+            }
+
             // This second request is sent only after the consultations request succeeded.
             string controller2 = string.Format($"/Clinica_Student/GetConsultaIncapacidad_stud?id={codigoEstudiante}");
             var response2 = await apiService.Get<ConsultaIncapacidad>(param.URLBase, "/api", controller2, user.TokenType, user.AccessToken);
             if (!response2.IsSuccess)
             {
-                // On this failure the consultations already loaded stay on screen, and the method
-                // returns before the summary flag and empty-list messages are set.
+                // On this failure the consultations already loaded, or their empty-list message,
+                // stay on screen, and the method returns before the summary flag is set.
                 await dialogService.ShowMessage("Error", response2.Message);
                 IsIndicator = false;
+                // Rows kept from an earlier load need no message; without them the text says that
+                // the load failed, not that the student has no incapacities.
+                if (INCAPACIDAD2.Count == 0)
+                {
+                    NotIncapacidad = "No se pudieron cargar las incapacidades.";
+                    IsVisible2 = true;
+                }
                 return;
             }
             ReloadIncapacidad((List<ConsultaIncapacidad>)response2.Result);
@@ -277,13 +293,6 @@
             IsIndicator = false;
             IsVisibleResumen = true;
 
-            // The counts are checked after both reloads, so a student with no consultations gets
-            // the message and IsVisible set to true.
-            if (CONSULTA.Count == 0)
-            {
-                NotConsultas = "No ha tenido ninguna consulta.";
-                IsVisible = true;
-            }
             if (INCAPACIDAD2.Count == 0)
             {
                 NotIncapacidad = "No ha tenido ninguna incapacidad.";
